When shared parameters are added from a data set, a row can ask for a group the dashboard data does not know. The parameter then lands silently in whatever group the previous match used. If the group or instance setting fails, the parameter drops out with no report at all.

An unresolvable group should fall back to the shared parameter file's own group, then to General. A blank group id should count as not set. The added entry and its log message should say what was replaced, and a definition that cannot be prepared should be listed as not added, with the reason, and logged.

The code that pairs a definition with its row decides the group in three branches. With neither group column set, it asks the enum helper for a group by the file's group name. With a versionless id, it looks that id up in the dashboard table. Otherwise it looks up the legacy enum value. Both dashboard branches assign groupTypeId only when a row is found, and nothing happens when it is not.

That matters because groupTypeId is declared once, before any definition is read, starting at General. A failed lookup therefore leaves the value from the previous matched definition in place. The group a parameter receives then depends on which definition happens to precede it in the file, which has nothing to do with what the row asked for. The existing comment states this outright, so it is known behaviour, but the person who filled in the row gets no hint of it.

The second gap is the empty catch around the same block. If resolving the group or reading IsInstance throws, the definition gets no dictionary entry, and its row is removed from the working copy straight afterwards. From then on the name is in neither place, so the user sees a parameter that was asked for and simply did not appear.

Take two rows. "Width" asks for a known id and gets the geometry group. "Finish" sits in a file group called "Materials" and asks for the id "group.unknown", which has no dashboard row. Today, if Width is matched just before it, Finish is added under geometry and the added list says only "Finish". If Finish is matched first, it goes under General instead, and the entry is again just "Finish".

With the new lines, Finish gets whatever the enum helper returns for "Materials", wherever it stands in the file. Its entry reads "Finish (requested group 'group.unknown' is not recognised, file group 'Materials' tried instead)". Width still resolves through the same lookup, its note is empty, and its entry stays "Width". The note costs nothing for rows that are filled in correctly.

I choose the file's group name as the first fallback because the code already uses it for rows that state no group. A row whose request cannot be honoured is in much the same position as one that made no request, so it should land in the same place. Resetting to General for each definition would be shorter, but it would throw away information the file provides. Refusing to add the parameter would be too harsh, since the add step already prefers General over failing.

The file's group name can fail as well, because people name groups in shared parameter files freely. I cannot tell from here whether the helper throws or returns null for an unknown name, so I treat both the same: General is used and a second remark says so. This also rescues rows without a request whose file group name makes the helper throw, which today end up in that silent catch. If the helper returns null today, the parameter probably reaches General through the retry. It now gets there on the first attempt, with the note in place of the retry marker.

The decision moves into a private method that returns the group and hands back the note. Keeping it inline would mean three fallback levels and two more try blocks inside an already deep nest. A method with its own local result also removes the carry-over by construction, because there is no longer a variable that outlives one definition. The outer groupTypeId can go, and a dictionary of notes takes its place.

A blank versionless id deserves care. Present code only asks whether the column is null, so an empty string is looked up, presumably finds nothing, and hides a legacy id that may be filled in. I treat an empty string as not set, which lets the legacy value be used and avoids a note about a request for ''. When a non-empty versionless id is unknown I do not go on to the legacy id, because the two columns could disagree and quietly switching between them would be hard to explain.

The note belongs on the parameter's own entry in the added list. The later step that sets a formula or value appends its summary to the last entry of that list, so a separate entry for the note would take the summary away from the parameter's name. Joining the note to the name keeps one entry per successful add at that point. The General retry already decorates the name with a marker, so decorated entries are nothing new, though it is worth checking that no caller compares entries with bare names when a group was replaced.

The wording has to stay true on both add attempts. Revit can reject a group that resolved perfectly well, and the retry then uses General. For that reason the first remark says the file group was tried, not that the parameter ended up there, and the retry keeps its marker in front of the note. The remark about General holds either way, since both attempts use General in that case. The same note goes on the log message for a successful add, which still respects logOnlyErrors.

For the pairing failure I replace the empty catch with a report. The name and the exception message, with trailing newlines replaced, go to the not-added list, and a critical event is logged. If Finish has no value for IsInstance, reading it probably throws; today that leaves no trace, and afterwards the list holds "Finish: " followed by the message. The row is still removed after the catch, so the final sweep over leftover rows does not report it a second time.

The resolving method swallows exceptions from the lookups, and that is a trade-off. A dashboard that fails to load would read as an unrecognised group rather than as a loading fault. I accept this because the parameter still gets added and the note still says something went wrong, which beats losing it. The method's signature and the replace overloads stay as they are, so code that calls ReplaceWithSharedParameters with a logger compiles unchanged.

A test should pin the order independence first: a known group followed by an unknown one, and the same pair reversed, must give the second parameter the same group both times. Further cases are a blank versionless id with a valid legacy id, a row with no request in an unrecognised file group, and an IsInstance that cannot be read. One more should combine an unknown group with a value, checking that the note and the value summary sit on the same entry.

@@ -28,7 +28,9 @@
 	/// Works in two passes over the file's definitions and the rows: the first pass pairs each
 	/// named definition with a group and instance flag, and the second adds them to the family in
 	/// row order. It then applies any formula or value and sorts names into the added, not added
-	/// and skipped lists. When dataSet has no rows it returns before the file name and lists are
+	/// and skipped lists. An added name carries a note when the group its row asked for, or the
+	/// file's group name, could not be resolved, and a definition that cannot be paired is listed
+	/// as not added. When dataSet has no rows it returns before the file name and lists are
 	/// checked.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -84,7 +86,7 @@
 		string item = string.Empty;
 		bool flag = false;
 		AddParamsDS.AddParamRow addParamRow = null;
-		ForgeTypeId groupTypeId = GroupTypeId.General;
+		Dictionary<string, string> groupNotes = new Dictionary<string, string>();
 		FamilyParameter familyParameter = null;
 		string text2 = null;
 		string item2 = null;
@@ -136,37 +138,21 @@
 						{
 							try
 							{
-								// The group comes from the file's group name when neither row
-								// column is set, otherwise from the dashboard lookup by
-								// versionless id, or else by legacy enum value. If the lookup
-								// finds no row, groupTypeId keeps its value from the previous
-								// matched definition, which is General for the first.
-								if (addParamRow.IsAddToGroupTypeIdVersionlessNull() && addParamRow.IsAddToGroupIDNull())
-								{
-									groupTypeId = Common.GetRevitEnumFunctions().GetGroupTypeId(item3.Name);
-								}
-								else if (!addParamRow.IsAddToGroupTypeIdVersionlessNull())
-								{
-									DashboardDS.GroupTypeIdRow groupTypeIdRow = Common.GetDashboardDS().GroupTypeId.FindByTypeId(addParamRow.AddToGroupTypeIdVersionless);
-									if (groupTypeIdRow != null)
-									{
-										groupTypeId = GroupTypeIdTableExtensions.GetGroupTypeId(groupTypeIdRow);
-									}
-								}
-								else
-								{
-									DashboardDS.GroupTypeIdRow groupTypeIdRow2 = Common.GetDashboardDS().GroupTypeId.FindByLegacyBuiltInParameterGroupEnumValue(addParamRow.AddToGroupID);
-									if (groupTypeIdRow2 != null)
-									{
-										groupTypeId = GroupTypeIdTableExtensions.GetGroupTypeId(groupTypeIdRow2);
-									}
-								}
-								// Any failure while choosing the group or building the entry is
-								// swallowed; that definition then gets no dictionary entry.
+								// The group is settled afresh for every row, so nothing carries
+								// over from the previous definition. The note is empty unless a
+								// group had to be replaced.
+								string groupNote;
+								ForgeTypeId groupTypeId = ResolveGroupTypeIdForRow(addParamRow, item3.Name, out groupNote);
 								dictionary.Add(((Definition)item4).Name, new AddSharedParameterInfo(item4, groupTypeId, addParamRow.IsInstance));
+								groupNotes[((Definition)item4).Name] = groupNote;
 							}
-							catch (Exception)
+							catch (Exception ex)
 							{
+								// The row is removed below, so the failure has to be reported
+								// here or the name would appear in none of the lists.
+								parametersNotAddedList.Add(((Definition)item4).Name + ": " + Common.GetStringFunctions().ReplaceTrailingNewlines(ex.Message));
+								message = string.Format("Shared parameter '{0}' could not be prepared for adding: {1}", ((Definition)item4).Name, ex.Message);
+								elf.AddEventForCurrentUserAndComputer(SeverityLevel.Critical, message, myClassType, fileNameWithoutExtension);
 							}
 						}
 						// The row is removed in every matched case, added or skipped, before
@@ -186,17 +172,20 @@
 					continue;
 				}
 				AddSharedParameterInfo addSharedParameterInfo = dictionary[item5.ParameterName];
+				// The note joins the name in one entry, because the formula and value step below
+				// appends to the last entry of the added list.
+				string groupNote = groupNotes[item5.ParameterName];
 				try
 				{
 					// If adding with the chosen group throws, the add is retried under General
 					// with a marker on the name. If that fails too, the name and the exception
 					// message, with trailing newlines replaced, go to the not-added list.
 					familyParameter = familyManager.AddParameter(addSharedParameterInfo.Definition, addSharedParameterInfo.ParameterGroup, addSharedParameterInfo.IsInstance);
-					addedParameterNamesList.Add(item5.ParameterName);
+					addedParameterNamesList.Add(item5.ParameterName + groupNote);
 					// Successful adds are logged only when logOnlyErrors is false.
 					if (!logOnlyErrors)
 					{
-						message = string.Format(fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(18356), item5.ParameterName);
+						message = string.Format(fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(18356), item5.ParameterName) + groupNote;
 						elf.AddEventForCurrentUserAndComputer(SeverityLevel.Error, message, myClassType, fileNameWithoutExtension);
 					}
 				}
@@ -205,10 +194,10 @@
 					try
 					{
 						familyParameter = familyManager.AddParameter(addSharedParameterInfo.Definition, GroupTypeId.General, addSharedParameterInfo.IsInstance);
-						addedParameterNamesList.Add(item5.ParameterName + fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(18458));
+						addedParameterNamesList.Add(item5.ParameterName + fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(18458) + groupNote);
 						if (!logOnlyErrors)
 						{
-							message = string.Format(fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(18516), item5.ParameterName);
+							message = string.Format(fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(18516), item5.ParameterName) + groupNote;
 							elf.AddEventForCurrentUserAndComputer(SeverityLevel.Error, message, myClassType, fileNameWithoutExtension);
 						}
 					}
@@ -298,6 +287,63 @@
 	}
 
 	/// <summary>
+	/// Picks the group for one row. The versionless id is used when it is set and not blank,
+	/// otherwise the legacy enum value. A request that resolves to nothing falls back to the
+	/// file's group name, as a row without a request does, and then to General. groupNote says
+	/// what was replaced and is empty when nothing was.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private ForgeTypeId ResolveGroupTypeIdForRow(AddParamsDS.AddParamRow addParamRow, string fileGroupName, out string groupNote)
+	{
+		groupNote = string.Empty;
+		string requestedGroup = null;
+		ForgeTypeId result = null;
+		// A lookup that throws is treated like one that finds no row.
+		try
+		{
+			DashboardDS.GroupTypeIdRow groupTypeIdRow = null;
+			if (!addParamRow.IsAddToGroupTypeIdVersionlessNull() && !string.IsNullOrEmpty(addParamRow.AddToGroupTypeIdVersionless))
+			{
+				requestedGroup = addParamRow.AddToGroupTypeIdVersionless;
+				groupTypeIdRow = Common.GetDashboardDS().GroupTypeId.FindByTypeId(addParamRow.AddToGroupTypeIdVersionless);
+			}
+			else if (!addParamRow.IsAddToGroupIDNull())
+			{
+				requestedGroup = addParamRow.AddToGroupID.ToString();
+				groupTypeIdRow = Common.GetDashboardDS().GroupTypeId.FindByLegacyBuiltInParameterGroupEnumValue(addParamRow.AddToGroupID);
+			}
+			if (groupTypeIdRow != null)
+			{
+				result = GroupTypeIdTableExtensions.GetGroupTypeId(groupTypeIdRow);
+			}
+		}
+		catch (Exception)
+		{
+		}
+		if (result != null)
+		{
+			return result;
+		}
+		if (requestedGroup != null)
+		{
+			groupNote = string.Format(" (requested group '{0}' is not recognised, file group '{1}' tried instead)", requestedGroup, fileGroupName);
+		}
+		try
+		{
+			result = Common.GetRevitEnumFunctions().GetGroupTypeId(fileGroupName);
+		}
+		catch (Exception)
+		{
+		}
+		if (result == null)
+		{
+			result = GroupTypeId.General;
+			groupNote += string.Format(" (file group '{0}' is not recognised, General used instead)", fileGroupName);
+		}
+		return result;
+	}
+
+	/// <summary>
 	/// Returns true when the definition's data type is a built-in category id, the form used by
 	/// family type parameters. If the data type cannot be read it returns false rather than
 	/// throwing.
